CalcularValoresDeTransacoes spells out the test for an identified transaction three times, once each for the combined, credit and debit amounts, and repeats the NATUREZA checks and the VALOR summing in every total. Anyone adjusting what counts as identified has to make the same change in three places, and a missed one would make the credit and debit identified amounts stop adding up to the combined one without any error. Please restructure the calculation so each rule is stated once. Amounts, the rows that count, accumulation across calls and failures on bad data must all stay exactly as they are.

CalcularValoresDeTransacoes feeds six amount properties, and each has its own complete query over the table. All six filter on NATUREZA, convert VALOR with Convert.ToDouble and sum it. Three of them also carry the identification test: account, agency and bank numbers each longer than one character, or a non-empty CPF_CNPJ, or a non-empty NOME. That test is written out in full for the combined, credit and debit identified amounts, and the comment explaining it sits above only the first copy.

The three copies agree today, so there is no wrong number to correct. The weakness is what happens when the rule next moves. The comment above the credit figure promises that credit identified plus debit identified equals the combined identified amount added in one call. That promise rests on three separate conditions staying in step. If someone relaxes the bank length test in one of them, the code still compiles and runs, and the summary simply stops adding up.

I want the method to read as six short statements, each naming which rows it takes. The row questions become small private static predicates: is it a credit, is it a debit, is it either, is it identified. The summing becomes one private helper that takes the table and a filter. The explanation of the identification rule moves next to the predicate that implements it, because it describes the rule and not just the combined total.

The obvious alternative is a single loop over the rows that feeds every total at once. It would walk the table once instead of six times, but it changes more than it seems to. Today each query finishes its own sum before adding it to the property, and the totals are updated one after another. Adding row by row straight to the properties could shift the last bits of a double when a total already holds a value, and a failure halfway through would leave different totals behind. Six passes over rows already in memory are probably not a cost that matters here, so I keep them and keep the behaviour exact.

I also considered deriving the combined identified amount as credit plus debit identified, which would make the promise true by construction. That again changes the order of floating-point addition, so a total might differ in its final digits. Keeping a separate sum over the same predicate guarantees that all three figures apply the same identification rule, and that is the property worth protecting.

Take a credit of 250 with account 12345, agency 0001, bank 1, and both CPF_CNPJ and NOME empty. Under the present lines it adds 250 to the total and to credit, but nothing to either identified amount it could reach, because the bank number is a single character and there is no fallback identifier. Under the new lines the credit predicate accepts it and the identification predicate rejects it for the same reason, so the result is again 250, 250 and 0. With bank 33 instead, both forms add 250 to identified and to credit identified.

Now take a debit of 80 whose account, agency and bank cells are DBNull but whose NOME is filled. DBNull renders as an empty string, so the account branch fails and the NOME branch succeeds. Both forms add 80 to the total, to debit, to identified and to debit identified, and leave the credit amounts alone. The grouping matters in the shared predicate: the three length checks have to stay grouped together, with the two document and name checks as alternatives to the group as a whole.

Evaluation order needs the same care. The NATUREZA check comes first and short-circuits, so the counterpart columns are only read for credits and debits. VALOR is only converted after a row passes the filter, so a row with NATUREZA E and a DBNull VALOR is skipped harmlessly. A credit with a DBNull VALOR still throws from Convert.ToDouble in the very first total, before anything has been added. A table lacking NUMERO_CONTA_OD that holds a credit or debit still fails only after the first three totals are updated, since I keep the statements in their present order.

Nothing outside the class should need to move. The method keeps its name, its parameter and its void return, and the helpers are private. SimbaHelper calls it on an account summary, and the per-bank screen calls it on a bank extract; both go on getting the same amounts. Some screens accumulate amounts of their own, such as credit identified from individual transactions, and whether those follow the same identification rule is a separate matter that still has to be checked.

A test should fill a small table with the rows above, plus one of another NATUREZA, and pin all six amounts. It should include the one-character bank number, the name-only row and a DBNull VALOR on the skipped row, and assert that credit identified plus debit identified matches the combined figure. A second call on the same instance should double every amount, because accumulation through += is part of how the method behaves now and must survive the restructuring.

@@ -44,6 +44,25 @@
         public double MontanteTotalTransacoesDebitoIdentificado { get; set; }
         public string _montanteTotalTransacoesDebitoIdentificado { get => MontanteTotalTransacoesDebitoIdentificado.ToString("C2", System.Globalization.CultureInfo.CurrentCulture); }
 
+        // NATUREZA is compared exactly: "C" is a credit, "D" is a debit, and any other value is
+        // left out of every total.
+        private static bool EhCredito(DataRow dr) => dr["NATUREZA"].ToString() == "C";
+        private static bool EhDebito(DataRow dr) => dr["NATUREZA"].ToString() == "D";
+        private static bool EhCreditoOuDebito(DataRow dr) => EhCredito(dr) || EhDebito(dr);
+
+        // A row counts as identified when the counterpart account, agency and bank numbers
+        // each render to more than one character, or when CPF_CNPJ or NOME is non-empty. A
+        // DBNull cell renders as an empty string, so null columns never make a row identified.
+        // A one-digit bank number such as 1 fails the length test.
+        private static bool EstaIdentificada(DataRow dr)
+        {
+            return (dr["NUMERO_CONTA_OD"].ToString().Length > 1
+                    && dr["NUMERO_AGENCIA_OD"].ToString().Length > 1
+                    && dr["NUMERO_BANCO_OD"].ToString().Length > 1)
+                || !string.IsNullOrEmpty(dr["CPF_CNPJ"].ToString())
+                || !string.IsNullOrEmpty(dr["NOME"].ToString());
+        }
+
 
         /// <summary>
         /// Every total uses +=, so calling this twice with the same table doubles the amounts; set
@@ -54,43 +73,26 @@
         /// </summary>
         public void CalcularValoresDeTransacoes(DataTable dtTransacoes)
         {
-            MontanteTotalTransacoes += dtTransacoes.AsEnumerable().Where(dr => dr["NATUREZA"].ToString() == "C" || dr["NATUREZA"].ToString() == "D").Select(dr => Convert.ToDouble(dr["VALOR"])).Sum();
-            MontanteTotalTransacoesCredito += dtTransacoes.AsEnumerable().Where(dr => dr["NATUREZA"].ToString() == "C").Select(dr => Convert.ToDouble(dr["VALOR"])).Sum();
+            MontanteTotalTransacoes += SomarValores(dtTransacoes, EhCreditoOuDebito);
+            MontanteTotalTransacoesCredito += SomarValores(dtTransacoes, EhCredito);
 
-            MontanteTotalTransacoesDebito += dtTransacoes.AsEnumerable().Where(dr => dr["NATUREZA"].ToString() == "D").Select(dr => Convert.ToDouble(dr["VALOR"])).Sum();
+            MontanteTotalTransacoesDebito += SomarValores(dtTransacoes, EhDebito);
 
-            // A row counts as identified when the counterpart account, agency and bank numbers
-            // each render to more than one character, or when CPF_CNPJ or NOME is non-empty. A
-            // DBNull cell renders as an empty string, so null columns never make a row identified.
-            // A one-digit bank number such as 1 fails the length test.
-            MontanteTotalTransacoesIdentificado +=
-                dtTransacoes.AsEnumerable().Where(dr => (dr["NATUREZA"].ToString() == "C" || dr["NATUREZA"].ToString() == "D")
-                && ((dr["NUMERO_CONTA_OD"].ToString().Length > 1
-                    && dr["NUMERO_AGENCIA_OD"].ToString().Length > 1
-                    && dr["NUMERO_BANCO_OD"].ToString().Length > 1)
-                    || !string.IsNullOrEmpty(dr["CPF_CNPJ"].ToString())
-                    || !string.IsNullOrEmpty(dr["NOME"].ToString())))
-                    .Select(dr => Convert.ToDouble(dr["VALOR"])).Sum();
+            MontanteTotalTransacoesIdentificado += SomarValores(dtTransacoes, dr => EhCreditoOuDebito(dr) && EstaIdentificada(dr));
 
             // Uses the same identification rule, limited to credits. Because the filters split on
             // NATUREZA, credit identified plus debit identified always equals the combined
             // identified amount added in one call.
-            MontanteTotalTransacoesCreditoIdentificado +=
-                dtTransacoes.AsEnumerable().Where(dr => dr["NATUREZA"].ToString() == "C"
-                && ((dr["NUMERO_CONTA_OD"].ToString().Length > 1
-                    && dr["NUMERO_AGENCIA_OD"].ToString().Length > 1
-                    && dr["NUMERO_BANCO_OD"].ToString().Length > 1)
-                    || !string.IsNullOrEmpty(dr["CPF_CNPJ"].ToString())
-                    || !string.IsNullOrEmpty(dr["NOME"].ToString())))
-                    .Select(dr => Convert.ToDouble(dr["VALOR"])).Sum();
-            MontanteTotalTransacoesDebitoIdentificado +=
-                dtTransacoes.AsEnumerable().Where(dr => dr["NATUREZA"].ToString() == "D"
-               && ((dr["NUMERO_CONTA_OD"].ToString().Length > 1
-                   && dr["NUMERO_AGENCIA_OD"].ToString().Length > 1
-                   && dr["NUMERO_BANCO_OD"].ToString().Length > 1)
-                   || !string.IsNullOrEmpty(dr["CPF_CNPJ"].ToString())
-                   || !string.IsNullOrEmpty(dr["NOME"].ToString())))
-                   .Select(dr => Convert.ToDouble(dr["VALOR"])).Sum();
+            MontanteTotalTransacoesCreditoIdentificado += SomarValores(dtTransacoes, dr => EhCredito(dr) && EstaIdentificada(dr));
+            MontanteTotalTransacoesDebitoIdentificado += SomarValores(dtTransacoes, dr => EhDebito(dr) && EstaIdentificada(dr));
+        }
+
+        // VALOR is converted only for rows the filter accepts, so a skipped row may hold any value
+        // there, including DBNull.
+        private static double SomarValores(DataTable dtTransacoes, Func<DataRow, bool> filtro)
+        {
+            return dtTransacoes.AsEnumerable().Where(filtro)
+                .Select(dr => Convert.ToDouble(dr["VALOR"])).Sum();
         }
     }
 }
